If building the certificate dialog fails, the prompt queue for that window gets stuck. The failed request stays "active" with no dialog, and every later request waits until that request's timeout runs out. The exception also escapes to whoever enqueued it. A cleanup hook that throws while a request finishes leaves its waiting WebView requests with no answer at all. Every request should always resolve, and the queue should move on at once.

In `PresentNext` the request is marked `_active` before `Dialogs.WebsiteCertificate` is called. If that call throws, `_active` keeps pointing at the request and `_dialog` stays null. Nothing can decide the request, because no dialog exists. Every later call to `PresentNext` returns early on `_active != null`. The queue therefore only unblocks when the request's own timer calls `Finish(Cancel)`, and its `OnFinish` clears `_active`. The exception also propagates out of `PresentNext`. That means out of `Enqueue`, which the browser tab uses as its `PresentCertificate` handler, or out of a posted callback.

Take request A with B queued behind it and the default timeout of 120.0. If building A's dialog throws, A and B both wait about 120 seconds, then A gets Cancel and B finally shows. After the fix, A is cancelled straight away. Its `OnFinish` removes it and posts `PresentNext`, so B's dialog opens on the next turn of the message loop. The failure is logged with the same `ControlServer.LogLine` prefix style the file already uses for completions.

A related gap sits right next to it. The dialog's callback is `request.Finish`. If the request finishes while the dialog is still being built, its `OnFinish` sees `_active == request` and clears `_active` and `_dialog`. Then the present code stores the returned form into `_dialog` anyway and requests attention for a prompt that is already decided. This could happen if the form closes immediately, or if the dialog probably runs a loop that lets the timer fire. I check `_active` after creation. If the request is no longer active, I close the orphaned form and skip the attention request. Otherwise the form is stored as before.

In the exception path I reset `_active` myself before calling `Finish(Cancel)`. Relying only on `OnFinish` would also be enough, even if the request already finished during creation, because its `OnFinish` then saw `_active == request` and cleared it. In that case `Finish` does nothing, but its `OnFinish` has already run and posted `PresentNext`.

`Finish` has the second half of the problem. It copies and clears `_completions` before invoking `cleanup`. If `cleanup` throws, the completions never run and are already gone. Any WebView request waiting on them is never answered. Each completion is already wrapped in try/catch with logging. Wrapping the cleanup the same way keeps that guarantee without changing the order: cleanup still runs first, and the `IsCurrent` recheck and completions still follow it. Catching inside `Enqueue`'s own `OnFinish` would not be enough, because any code can assign `OnFinish`.

A test should make dialog creation throw and check three things. The request's completion receives Cancel at once, `Enqueue` does not throw, and a second queued request is presented next. A second test should set an `OnFinish` that throws and check that the completion still receives its decision.

@@ -52,7 +52,9 @@
         _completions.Clear();
         var cleanup = OnFinish;
         OnFinish = null;
-        cleanup?.Invoke();
+        // A failing cleanup must not strand the completions, which are already off the list.
+        try { cleanup?.Invoke(); }
+        catch (Exception ex) { ControlServer.LogLine("[certificate] cleanup: " + ex.Message); }
         // Rechecked at decision time, so a certificate no longer current turns any choice into
         // Cancel.
         Decision actual = Certificate.IsCurrent() ? decision : Decision.Cancel;
@@ -106,7 +108,25 @@
         // for the next one.
         if (owner == null || owner.IsDisposed) { request.Finish(BrowserCertificateRequest.Decision.Cancel); return; }
         _active = request;
-        _dialog = Dialogs.WebsiteCertificate(owner, request.Certificate, request.Previous, request.Context, request.Finish);
+        Form dialog;
+        try { dialog = Dialogs.WebsiteCertificate(owner, request.Certificate, request.Previous, request.Context, request.Finish); }
+        catch (Exception ex)
+        {
+            // Without a dialog nothing would decide this request, so it is cancelled now and the
+            // queue moves on instead of waiting for the timeout.
+            ControlServer.LogLine("[certificate] dialog: " + ex.Message);
+            _active = null;
+            request.Finish(BrowserCertificateRequest.Decision.Cancel);
+            return;
+        }
+        // The request may have finished while its dialog was being built; its OnFinish has then
+        // cleared _active, so the dialog is closed rather than kept as the current one.
+        if (_active != request)
+        {
+            try { if (dialog != null && !dialog.IsDisposed) dialog.Close(); } catch { }
+            return;
+        }
+        _dialog = dialog;
         Ui.RequestAttention(owner);
     }
 }
